The channel setup question is all or nothing. It can list several channels, each with its own proposed probe, range and label, but Yes writes every one of them and No writes none. Someone who agrees with two proposals out of three has to accept the third as well or set up the two by hand.

Let a view take single rows out of the setup and put them back, ask whether a row is in, and follow how many are in. Yes should set up only those channels. Rows from another setup are refused. Untouched questions must behave as today.

The question is built from a list of proposals, and each proposal becomes a row. The answer, however, knows nothing about rows. Apply loops over all of _proposals and writes each one into its channel, while No and Cancel just set HasFinished. Between showing the rows and acting on them there is no state that could hold a decision about a single channel, and that missing state is the whole cause of the limitation.

With one proposal this hardly matters, because Yes and No already cover both decisions. The constructor takes a list, though, and the header comment speaks of each proposal becoming a row, so several channels are clearly meant to be possible. Take three proposals where the second has the wrong probe. Today Yes writes all three, so the second channel gets a setup nobody wants, and No throws away the two good ones. What I want is that taking the second row out and answering Yes writes the first and third and leaves the second channel exactly as it was.

The most obvious home for such a flag would be the row view model itself, as a property a check box can bind to. I decide against that here. The row is a plain carrier of display texts as far as this class uses it, and the decision matters only to Apply, which lives in this class. Keeping the state next to Apply also means the row's constructor and whoever else may create rows stay out of it. A view then asks IsIncluded for a row and calls SetIncluded when the user toggles it.

I store the rows that are taken out, not the ones that are in. An empty set then means that everything applies, which is precisely the present behaviour, and no initial filling can go wrong. This matters for a caller I know of: the auto-complete list for channel labels passes a single proposal and, if the dialog is not shown, executes Yes directly. Nobody touches the set on that path, so the one proposal is applied just as it is now.

The set holds positions. Rows are created one per proposal in list order, so position n in ChannelItems belongs to position n in _proposals. I prefer that to keying on the proposal, because two proposals could conceivably compare equal and would then be switched together. The price is that the loop in Apply has to count, so the foreach becomes a for with an index, and that nothing may reorder ChannelItems after construction. The dialog probably only reads the collection, so I write the assumption down at the field instead of guarding against it.

In Apply the check comes first in the loop body and skips the rest with continue. That is stronger than guarding each write separately: whatever the body does to a channel, a row that was taken out gets none of it. The existing rule that a null probe or label keeps the present value stays in place for the rows that remain, since the two comments and the probe line under the check are unchanged.

A view also needs to react as rows go in and out, for example to grey out Yes when nothing is left or to show a count. IncludedCount serves both and raises its notification through SetProperty, in the same way as HasFinished. The constructor sets the field directly to the number of rows, because nobody can be listening yet. With three rows it starts at 3, goes to 2 when the second is taken out, and returns to 3 when it is put back. Taking the same row out twice still gives 2, because the set ignores the repeat and the count is derived from the set and not decremented.

Taking out every row leaves the question of what Yes means. I let it finish without writing anything, so the effect on the channels is that of No. Making Yes refuse in that state would leave a dialog open that waits for HasFinished with no explanation, and a view that dislikes the empty answer has IncludedCount to act on.

A row that belongs to some other setup is a programming mistake, and silently ignoring it would leave a check box that seems to work while Yes still writes the channel. IndexOf returns -1 for it, and both methods turn that into an ArgumentException through one shared helper. The new members are methods and not commands, because they need to know which row is meant, and the commands in this class are built from actions without a parameter.

Tests should pin down that an untouched question still applies everything, that with three proposals and the second taken out only the first and third channels change, and that putting the row back restores the full setup. I would add the case with every row out, where HasFinished becomes true and no channel changes, the count with its notification, and the exception for a foreign row. The dialog itself still needs a check box per row before users benefit; that belongs in the view and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel setup question from a list of proposals. Each proposal becomes a row with the
  * channel's name, the input range it would get as a scaled minimum and maximum, and the probe
- * name. Yes writes each proposal's probe, range and label into its channel and then finishes. No
- * and Cancel only finish. HasFinished signals that the dialog is done.
+ * name. Every row starts included, and a view can take single rows out and put them back. Yes
+ * writes the probe, range and label of each included proposal into its channel and then finishes.
+ * No and Cancel only finish. HasFinished signals that the dialog is done.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Asks whether to set the channels up as proposed (e.g. for a channel label): Yes applies the
-    /// proposed probe, range and label to each channel; No and Cancel leave them.
+    /// proposed probe, range and label to each channel whose row is included, which is every row
+    /// unless SetIncluded takes it out; No and Cancel leave all channels as they are.
     /// </summary>
     public class ChannelSetupViewModel : ViewModelBase
     {
         private readonly IReadOnlyList<ChannelSetupProposal> _proposals;
+        // Positions of the rows that are taken out of the setup. A row has the same position in
+        // ChannelItems as its proposal has in _proposals.
+        private readonly HashSet<int> _excludedRows = new HashSet<int>();
+        private int _includedCount;
         private bool _hasFinished;
 
         public ChannelSetupViewModel(IReadOnlyList<ChannelSetupProposal> proposals)
@@ -43,6 +49,9 @@
                     probe?.Name ?? string.Empty));
             }
 
+            // No row is taken out yet.
+            _includedCount = ChannelItems.Count;
+
             Yes = new RelayCommand(Apply);
             No = new RelayCommand(() => HasFinished = true);
             Cancel = new RelayCommand(() => HasFinished = true);
@@ -64,16 +73,54 @@
 
         public ICommand Cancel { get; }
 
+        /// <summary>
+        /// The number of rows that Yes will set up. At 0, Yes only finishes.
+        /// </summary>
+        public int IncludedCount
+        {
+            get => _includedCount;
+            private set => SetProperty(ref _includedCount, value);
+        }
+
         public bool HasFinished
         {
             get => _hasFinished;
             private set => SetProperty(ref _hasFinished, value);
         }
 
+        /// <summary>
+        /// Tells whether Yes will set up the channel of the given row of ChannelItems.
+        /// </summary>
+        public bool IsIncluded(ChannelItemViewModel item) => !_excludedRows.Contains(RowOf(item));
+
+        /// <summary>
+        /// Puts the given row of ChannelItems into the setup or takes it out. Nothing is written to
+        /// the channel before Yes.
+        /// </summary>
+        public void SetIncluded(ChannelItemViewModel item, bool included)
+        {
+            var row = RowOf(item);
+            if (included) _excludedRows.Remove(row);
+            else _excludedRows.Add(row);
+
+            IncludedCount = ChannelItems.Count - _excludedRows.Count;
+        }
+
+        private int RowOf(ChannelItemViewModel item)
+        {
+            var row = ChannelItems.IndexOf(item);
+            if (row < 0) throw new System.ArgumentException("The row is not part of this channel setup.", nameof(item));
+            return row;
+        }
+
         private void Apply()
         {
-            foreach (var p in _proposals)
+            for (var row = 0; row < _proposals.Count; row++)
             {
+                // A row that is taken out leaves its channel untouched.
+                if (_excludedRows.Contains(row)) continue;
+
+                var p = _proposals[row];
                 // Probe and label keep their present values when the proposal leaves them null.
                 // The range is always written.
                 if (p.Probe != null) p.Channel.Probe = p.Probe;
